The flange stress ratio always comes back as a magnitude, so a calculation that needs to know which way the flange is stressed has to work the sign out again from f_bRT. Let a caller ask for the ratio with its sign kept, both with and without the times factor. The logged equation should then show no absolute value, so that the worked line agrees with the number beside it. Anyone who does not ask for the sign must get the same results and the same logged text as today.

Both Calc overloads divide f_bRT by the product of alpha, phi_f and F_yf and put the quotient straight through Math.Abs. The factored one then multiplies by TimesFactor, the other returns the magnitude as it is. The direction of the stress is lost inside that one expression, and nothing in the return value or the parameters lets a caller get it back. The header comment states this openly: the sign of f_bRT never reaches the result.

That is right for a plain utilisation check, where only the size matters. It is awkward when the ratio is carried further, for example to tell positive from negative flange stress in a summary or to combine ratios from different load cases. The caller then has to inspect f_bRT separately and reattach the sign by hand, and the logged equation still says Abs, so the log and the number in use no longer agree.

A concrete case shows it. With f_bRT of -30, alpha 1, phi_f 1, F_yf 50 and a TimesFactor of 2, the present line computes 2 * Abs(-0.6) and returns 1.2. With f_bRT of +30 it returns 1.2 as well. With the sign kept, the first case gives -1.2 and the second 1.2. Without the factor the same inputs give 0.6 for both today, and -0.6 and 0.6 when the sign is asked for.

I want this to be a choice per call, expressed as a boolean KeepSign at the end of the argument list. Changing the existing overloads to return a signed value is out of the question: any comparison against an upper limit would quietly start accepting negative ratios of any size. The magnitude has to stay the default, and the signed value has to be something a caller deliberately requests.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for callers in source, but it would change the method signatures that already built assemblies bind to. With overloads the old signatures stay exactly where they are. There is no ambiguity between them either: the unfactored form with the flag has four doubles and a bool, the existing factored form has five doubles, and C# has no implicit conversion between bool and double.

The existing methods then become one-line calls into the new ones with KeepSign false. That keeps the formula from being written four times. In the new bodies I compute the quotient once and either pass it through or take its absolute value, before any scaling. With the flag false this is the same sequence of operations as now, so the default results are identical, not merely close.

The log needs the same care as the value. WriteToLog writes the word Abs into its template in both branches, and the comment there says this is meant to mirror the calculation. If only the number changed, the log would show Abs(...) equal to a negative value, which is plainly wrong on a worked calculation sheet. So WriteToLog takes the flag too, and each branch picks between its present template and one without Abs. The signed templates use the same slot numbers, so the argument arrays can stay as they are and only the format string differs.

I considered building the template from pieces, with Abs inserted or left empty. In the factored branch that would leave a doubled pair of parentheses in the signed form, and the text would be harder to read against the slot numbers. Two complete strings side by side are longer but easy to check, and the present text is kept character for character for existing callers.

A few edge cases deserve a word in the comments. A negative TimesFactor still reverses the sign of the result, as it can today, so with KeepSign the sign reflects both the stress and the factor. When the denominator is zero, a non-zero f_bRT gives infinity under Math.Abs; with the sign kept, a negative f_bRT gives negative infinity for a positive factor. Zero over zero stays NaN in both modes. None of these throws, and I see no reason to treat them differently here.

The real hazard is misuse: a signed ratio of -1.3 is below 1, so a simple upper bound check would pass an overstressed flange. I want the summary on the new factored overload to say that limits must be compared against the magnitude. The header comment also has to change, because its claim that the sign never reaches the result holds only for the default once this exists.

Tests should pin the four combinations of factor and flag for f_bRT of -30, giving 1.2, -1.2, 0.6 and -0.6, and confirm that +30 gives the same value in both modes. The old overloads should be compared with the new ones called with false. With logging active, a test should check that Abs appears in the text by default and is absent when the sign is kept, in both branches. The unfactored call passes 1 as the factor, which MustApplyTimesFactor probably rejects, so it should exercise the shorter template; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes a dimensionless ratio of flange stress to factored flange resistance, Abs(f_bRT /
  * (alpha × phi_f × F_yf)), optionally scaled by TimesFactor, and logs the worked equation when
- * logging is active. The absolute value is taken before scaling, so the sign of f_bRT never
- * reaches the result. Only TimesFactor can make the result negative. Each Calc overload computes
- * first and then hands the same result to WriteToLog.
+ * logging is active. By default the absolute value is taken before scaling, so the sign of f_bRT
+ * does not reach the result and only TimesFactor can make it negative. The overloads that take
+ * KeepSign can leave the absolute value out, so that the sign of f_bRT shows in the result. The
+ * result is always computed first and then handed unchanged to WriteToLog.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -18,15 +19,19 @@
         /// <summary>
         /// The result is printed with plain formatting and no DataType, because it is a ratio.
         /// f_bRT and F_yf are printed as stresses, and alpha and phi_f as plain numbers. The factor
-        /// appears in the template only when MustApplyTimesFactor accepts it.
+        /// appears in the template only when MustApplyTimesFactor accepts it, and the Abs only when
+        /// KeepSign is false.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_bRT, double alpha, double phi_f, double F_yf, double Result)
+        private static void WriteToLog(double TimesFactor, double f_bRT, double alpha, double phi_f, double F_yf, bool KeepSign, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The Abs in the template text mirrors the Math.Abs in Calc, so the logged
-                // expression matches how the value was actually obtained.
-                AddEquationToLog("{6} = {7} * (Abs({8}/({9}*{10}*{11}))) = {7} * (Abs({12}/({13}*{14}*{15}))) = {5}{16}{5}",
+                // The Abs in the template text mirrors the Math.Abs in Calc and is left out with
+                // KeepSign, so the logged expression matches how the value was actually obtained.
+                string template = KeepSign
+                    ? "{6} = {7} * ({8}/({9}*{10}*{11})) = {7} * ({12}/({13}*{14}*{15})) = {5}{16}{5}"
+                    : "{6} = {7} * (Abs({8}/({9}*{10}*{11}))) = {7} * (Abs({12}/({13}*{14}*{15}))) = {5}{16}{5}";
+                AddEquationToLog(template,
                     new string[]{
                             "~*s~",          //0
 			                "~*S~",          //1 
@@ -51,7 +56,10 @@
             {
                 // Without the factor, the symbol names take slots 6–10 and the values take slots
                 // 11–15.
-                AddEquationToLog("{6} = Abs({7}/({8}*{9}*{10})) = Abs({11}/({12}*{13}*{14})) = {5}{15}{5}",
+                string template = KeepSign
+                    ? "{6} = {7}/({8}*{9}*{10}) = {11}/({12}*{13}*{14}) = {5}{15}{5}"
+                    : "{6} = Abs({7}/({8}*{9}*{10})) = Abs({11}/({12}*{13}*{14})) = {5}{15}{5}";
+                AddEquationToLog(template,
                     new string[]{
                             "~*s~",          //0
 			                "~*S~",          //1 
@@ -83,8 +91,22 @@
         /// </summary>
         public static double Calc(double TimesFactor, double f_bRT, double alpha, double phi_f, double F_yf)
         {
-            double result = TimesFactor * Math.Abs(f_bRT / (alpha * phi_f * F_yf));
-            if (IsLogginActive()) { WriteToLog(TimesFactor, f_bRT, alpha, phi_f, F_yf, result); }
+            return Calc(TimesFactor, f_bRT, alpha, phi_f, F_yf, false);
+        }
+
+        /// <summary>
+        /// The scaled ratio, with the sign of the quotient kept when KeepSign is true. Example:
+        /// f_bRT -30, alpha 1, phi_f 1, F_yf 50 and a factor of 2 give -1.2 with KeepSign and 1.2
+        /// without it. A negative TimesFactor reverses the sign in both modes. With KeepSign, a
+        /// zero denominator can give negative infinity. Compare the magnitude of a signed ratio
+        /// with a limit, because an overstressed flange with negative f_bRT would otherwise pass
+        /// an upper bound.
+        /// </summary>
+        public static double Calc(double TimesFactor, double f_bRT, double alpha, double phi_f, double F_yf, bool KeepSign)
+        {
+            double ratio = f_bRT / (alpha * phi_f * F_yf);
+            double result = TimesFactor * (KeepSign ? ratio : Math.Abs(ratio));
+            if (IsLogginActive()) { WriteToLog(TimesFactor, f_bRT, alpha, phi_f, F_yf, KeepSign, result); }
             return result;
         }
 
@@ -93,8 +115,19 @@
         /// </summary>
         public static double Calc(double f_bRT, double alpha, double phi_f, double F_yf)
         {
-            double result = Math.Abs(f_bRT / (alpha * phi_f * F_yf));
-            if (IsLogginActive()) { WriteToLog(1, f_bRT, alpha, phi_f, F_yf, result); }
+            return Calc(f_bRT, alpha, phi_f, F_yf, false);
+        }
+
+        /// <summary>
+        /// The ratio without scaling, with the sign of the quotient kept when KeepSign is true.
+        /// f_bRT -30, alpha 1, phi_f 1 and F_yf 50 give -0.6 with KeepSign and 0.6 without it. It
+        /// is logged as if the factor were 1.
+        /// </summary>
+        public static double Calc(double f_bRT, double alpha, double phi_f, double F_yf, bool KeepSign)
+        {
+            double ratio = f_bRT / (alpha * phi_f * F_yf);
+            double result = KeepSign ? ratio : Math.Abs(ratio);
+            if (IsLogginActive()) { WriteToLog(1, f_bRT, alpha, phi_f, F_yf, KeepSign, result); }
             return result;
         }
     }
